The parameter description promises that a resource may be given either by its name or by a filter, but the loading methods accept only the full manifest name, and anything else ends in an exception. Please make the filter work: an asterisk in the text should stand for any run of characters, for streams, strings and XML alike. Exact names must keep priority and behave as today. A filter matching nothing should fail like a missing name, and one matching several resources should fail clearly, naming the candidates. It should also be possible to list only the names a filter matches.

The parameter description on the string method says the argument is a resource name or a resource with a suitable filter. The code does not honour the second half. The text goes straight into GetManifestResourceStream, which knows only complete names, and the comment above that call says as much: names must be fully qualified and a missing resource throws. So the documentation and the behaviour disagree, and a reader who trusts the documentation gets an exception.

I could settle this by deleting the promise from the documentation, but the filter is worth having. Manifest names are long, because they usually carry the default namespace and the folder path, and they change when a folder is renamed. The listing method exists because exact names are hard to guess; its own summary says it helps to find the exact name to pass on. A filter serves the same need directly at the point of loading.

The right place for the lookup is the stream method that takes an assembly. The one-argument stream method returns its result, and both the one-argument string method and the XML method obtain their stream from it, passing the executing assembly. If the filter is resolved there, all of them gain it without a second implementation, and I only have to bring their descriptions up to date. Resolving it separately in each method would invite small differences between them.

Order matters. I keep the direct GetManifestResourceStream call first and look at filters only when it returns null. An exact name therefore takes the same path as today and never pays for a scan of the names. It also means that a resource whose real name happens to contain an asterisk is still reachable by that name. Existing code passes resource-name constants to the string method, and those are probably full manifest names, so they resolve at the first call.

For matching I use a regular expression built from the filter. Everything is escaped first, and then only the escaped asterisk is turned into a run of arbitrary characters. The escaping is essential here, because manifest names are full of dots and an unescaped dot would match any character. The expression is anchored at both ends, so the filter has to describe the whole name. I do not want an implicit substring match: a mistyped plain name without an asterisk should still fail and not quietly pick up something similar. Case stays significant, since the exact lookup is case-sensitive too.

Take an assembly holding A.Schemas.One.xsd and A.Schemas.Two.xsd. Today, asking for *.One.xsd makes the direct lookup return null and the method throws. With the filter in place, the direct lookup still returns null, the match list contains just A.Schemas.One.xsd, and the stream for that name is returned. Asking for A.Schemas.One.xsd gives the same stream before and after. Asking for One.xsd, with no asterisk, throws in both cases, because the anchored expression matches neither name.

The ambiguous case needs a decision. In the same assembly, *.xsd matches two names. Returning the first one would make the result depend on the order of the manifest, and adding a resource later could silently change which schema is loaded. I prefer to throw the same plain Exception type the class already uses, with a Polish message that repeats the filter and then gives the matching names one per line, so that whoever sees it can narrow the filter at once. When nothing matches, I leave the stream null and let the null check that follows raise the error for a missing resource, so that case needs no new message. The same check also covers a name that is listed but for which the runtime hands back no stream.

The listing should use the same matching, otherwise there is no easy way to see in advance what a filter will hit. I add an overload that takes the filter and the assembly, in the order the loading methods use, and let the existing assembly overload call it with a lone asterisk. That matches every name, and the helper keeps manifest order, so the existing listing comes out as it does now. Unlike loading, listing with a filter that matches several names is perfectly normal, and one that matches none simply gives an empty string. I leave out an overload taking only a filter: beside the one taking only an assembly, it would make a bare null argument ambiguous.

The only difference a present caller can notice is that a text with an asterisk, which used to fail unless it was a real name, may now succeed or fail with the ambiguity message. I doubt that anything relies on the old failure, since it would mean asking for a resource that is known not to exist.

A test should pin down the exact name, a filter with one match, a filter with none, a filter with several whose message contains each candidate, and a plain fragment that still fails. It is also worth checking that a dot in a filter matches only a dot, and that the unfiltered listing equals the manifest names in order, each followed by a newline.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Dravodor.eArchiwum.ObslugaEArchiwum.Units
@@ -14,9 +16,26 @@
         /// <returns></returns>
         public static Stream ZwrocResourceJakoStream(String nazwa, Assembly a)
         {
-            // Names must be fully qualified manifest names. A missing resource throws instead of
-            // returning null.
+            // A fully qualified manifest name always wins. Only when there is none is the text used
+            // as a filter, which has to point at a single resource. A missing resource throws
+            // instead of returning null.
             Stream s = a.GetManifestResourceStream(nazwa);
+
+            if (s == null)
+            {
+                List<String> pasujace = DopasujZasoby(nazwa, a);
+
+                if (pasujace.Count > 1)
+                {
+                    throw new Exception("Niejednoznaczny filtr zasobu: " + nazwa + Environment.NewLine
+                        + String.Join(Environment.NewLine, pasujace.ToArray()));
+                }
+
+                if (pasujace.Count == 1)
+                {
+                    s = a.GetManifestResourceStream(pasujace[0]);
+                }
+            }
 
             if (s == null)
             {
@@ -35,6 +54,28 @@
         {
             return ZwrocResourceJakoStream(nazwa, System.Reflection.Assembly.GetExecutingAssembly());
         }
+
+        /// <summary>
+        /// Returns the resource names matching the filter, in manifest order. The filter has to cover
+        /// the whole name, * stands for any run of characters (also an empty one) and case matters.
+        /// </summary>
+        private static List<String> DopasujZasoby(String filtr, Assembly a)
+        {
+            // Everything except * is literal, in particular the dots of the manifest names.
+            String wyrazenie = "\\A" + Regex.Escape(filtr).Replace("\\*", ".*") + "\\z";
+            Regex wzorzec = new Regex(wyrazenie, RegexOptions.Singleline);
+
+            List<String> pasujace = new List<String>();
+            foreach (String s in a.GetManifestResourceNames())
+            {
+                if (wzorzec.IsMatch(s))
+                {
+                    pasujace.Add(s);
+                }
+            }
+            return pasujace;
+        }
+
         /// <summary>
         /// Zwraca plik jako string
         /// </summary>
@@ -49,7 +90,7 @@
             return tresc;
         }
 
-        /// <param name="nazwa">nazwa zasobu lub zasób z odpowiednio wrzuconym filtrem</param>
+        /// <param name="nazwa">nazwa zasobu lub filtr, w którym * zastępuje dowolny ciąg znaków</param>
         public static String ZwrocResourceJakoString(String nazwa)
         {
             StreamReader sr = new StreamReader(ZwrocResourceJakoStream(nazwa, System.Reflection.Assembly.GetExecutingAssembly()));
@@ -58,6 +99,7 @@
             return tresc;
         }
 
+        /// <param name="nazwa">nazwa zasobu lub filtr, w którym * zastępuje dowolny ciąg znaków</param>
         public static XmlTextReader ZwrocResourceJakoXML(String nazwa)
         {
             Stream zasob = ZwrocResourceJakoStream(nazwa, System.Reflection.Assembly.GetExecutingAssembly());
@@ -73,13 +115,22 @@
         }
 
         /// <summary>
-        /// Lists every resource name, one per line. This helps find the exact name to pass to the
-        /// other methods.
+        /// Lists every resource name, one per line. This helps find the exact name or a filter to
+        /// pass to the other methods.
         /// </summary>
         public static String ZwrocListeZasobow(System.Reflection.Assembly assembly)
         {
+            return ZwrocListeZasobow("*", assembly);
+        }
+
+        /// <summary>
+        /// Lists the resource names matching the filter, one per line. The filter works as in the
+        /// loading methods, but here it may match any number of resources.
+        /// </summary>
+        public static String ZwrocListeZasobow(String filtr, System.Reflection.Assembly assembly)
+        {
             String wynik = "";
-            foreach (String s in assembly.GetManifestResourceNames())
+            foreach (String s in DopasujZasoby(filtr, assembly))
             {
                 wynik += s + Environment.NewLine;
 
